When a fish is caught, the result window asks the player to either carry it or use it as bait. It never shows what using it as bait would give. The only feedback is a toast after the choice is made, so the player chooses blind.

Worse, the bait button still appears when nothing is on the hook. Pressing it leaves the bait size unchanged, yet a toast still announces a bait grade.

The window should preview the bait grade the hooked fish would give, using an optional label in the layout. When no fish is hooked, it should offer only the carry choice, centred.

Today `initialize` fills the name, price and crew bonus texts from the fish and crew tables. It picks a tutorial and records the fish id. If the `CaughtObtain` tutorial is not completed, it hides `m_rectUseBaitButton` and sets `m_rectCarryButton` to x = 0, keeping its y. Otherwise both buttons stay where the layout puts them. Nothing on the window says anything about bait. The bait grade only appears after the choice. In `onCloseCallbackByUseBait` the size is copied from `fishHook.hangedFish.eSizeType` into `userStatus.eBaitSize`, and a toast is built from `eStringGrade.get((int)eBaitSize)`.

That callback already admits the hook can be empty: it checks `null != fishHook.hangedFish` and skips the assignment when there is no fish. It still opens the `SuccessUpgradeBaitGrade` toast with the old bait size, so the player is told about an upgrade that never happened. The bait button is the cause. It is offered whether or not the hook holds anything.

I want two things, both resting on the fish that hangs on the hook when the window opens. First, an optional `Text` field in the inspector shows the grade that fish would give as bait. Second, when the hook is empty at open, the window uses the same one-button layout the tutorial already uses, with the bait button hidden and carry centred.

I keep the label optional on purpose. `Awake` asserts every existing serialized reference. Adding an assert for the new one would fire on every prefab that has not been updated yet. So the new field is not asserted, and the preview code simply skips the text when the field is unassigned. The button layout change still applies in that case, because it does not depend on the label.

For the grade text I reuse `eStringGrade.get((int)size)`, the same call the bait toast uses, so the preview and the later toast name the grade the same way. I wrap it in `string.Format("{0}", ...)` as the bonus text does with its own formatting. That keeps the assignment a plain string whatever the grade lookup returns. I do not introduce a new string id for a "Bait: X" caption. The caption belongs in the prefab next to the label, and inventing an id would mean defining something the string tables do not have.

The hook lookup, `getCurrentScene<PlayScene>().fishingMgr.player.fishHook`, is needed both at open and in the bait callback. I move it into one small private helper and have both places call it, so the preview reads exactly the hook that the bait path later reads. The centring of the carry button also moves into a helper. Both the tutorial branch and the empty-hook case call it. Calling it twice when both apply is harmless, because it sets the button inactive and writes the same position again. The comment above the tutorial branch still describes exactly what happens, so it stays.

I considered disabling the bait button rather than hiding it. The file already has a precedent for the one-button state, and it hides and centres. A greyed-out button with no explanation would be a second, inconsistent way to say "not available". I also considered storing the size at open and applying that stored value in the callback. But the callback reads the hook before `MsgRespawnHangedFish` is queued, so the fish there is the one previewed. Caching would only add a field whose type I would have to name. So the callback keeps reading the hook, and its null check stays as a fallback. I reword its comment to say so, since the button is normally hidden in that case.

The preview text is filled only when a fish hangs on the hook and the bait button is still active. During the `CaughtObtain` tutorial the bait button is hidden, so a preview for a choice that is not offered would be misleading. In that case, and when the hook is empty, the label is set to an empty string rather than left with whatever the prefab holds. That mirrors how the bonus text is cleared when the crew rate is zero or below.

The preview call sits just before `addFishId`, outside the `0 < m_tableId` branch. The hook state does not depend on the table id. A window opened with a bad id still logs its error as before, and it gets a correct button layout. The order of everything else in `initialize` stays: the tutorial still runs after the buttons are arranged for it, the texts are filled the same way, and `addFishId` is still the last call.

Here is an example with the tutorial completed and a fish on the hook whose `eSizeType` casts to 2. Today both buttons show and nothing mentions bait. With the change, both buttons show and the label reads `eStringGrade.get(2)`. Pressing bait then sets `eBaitSize` to that size and the toast names the same grade, as now. A second example has the tutorial completed and `hangedFish` null. Today both buttons show, and pressing bait leaves `eBaitSize` at its old value, say 1. The toast then announces `eStringGrade.get(1)` as if it were an upgrade. With the change, only the carry button shows, at x = 0, and the label is empty. The carry path is unchanged.

Callers are unaffected. `GameUIManager` still opens the window through `openWindow<UISuccessWindow>(createData)`, and the play test still drives `onCarray()`, which this work does not touch. No public name changes, and no saved value or message changes.

Repositioning is one-way, exactly as the tutorial case already is: nothing moves the carry button back or reactivates the bait button. That is probably fine because the window is likely created fresh on each open. If windows turn out to be pooled, the one-button layout would persist, but the tutorial branch has the same issue today. A play test should pin down three cases. With a hooked fish after the tutorial, the bait button is active and the label holds the grade of that fish's size. With an empty hook, the bait button is inactive and the carry button's x is 0. With the label unassigned, opening the window throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Result window shown after a fish is caught. initialize fills in the name, price and crew bonus
- * from the fish and crew tables, picks which tutorial to run, and records the fish id in the quest
- * data. The player then either carries the fish or uses it as bait. Each button closes the window
+ * from the fish and crew tables, picks which tutorial to run, previews the bait grade of the fish on
+ * the hook (offering only the carry button when the hook is empty), and records the fish id in the
+ * quest data. The player then either carries the fish or uses it as bait. Each button closes the window
  * with its own callback. Both callbacks may show an ad, queue the respawn and disappear-effect
  * messages, and play the flap sound. Each ends in either the one-time quest-complete toast or the
  * one-time review prompt.
@@ -24,6 +25,12 @@
     private RectTransform m_rectCarryButton = null;
     [SerializeField]
     private RectTransform m_rectUseBaitButton = null;
+    /// <summary>
+    /// Optional label previewing the bait grade the hooked fish would give when used as bait. It
+    /// may be left unassigned; the preview text is then skipped.
+    /// </summary>
+    [SerializeField]
+    private Text m_textBaitGrade = null;
 
     /// <summary>
     /// Fish table id read from the create data; the close callbacks and the bait tip window use it
@@ -50,8 +57,7 @@
         // then runs. Otherwise the CaughtQuest tutorial runs instead.
         if (false == NonMonoSingleton<User>.instance.userTutorial.isCompleted(eTutorialKey.CaughtObtain))
         {
-            m_rectUseBaitButton.gameObject.SetActive(false);
-            m_rectCarryButton.anchoredPosition = new Vector2(0.0f, m_rectCarryButton.anchoredPosition.y);
+            showCarryButtonAlone();
 
             NonMonoSingleton<TutorialManager>.instance.runTutorial(eTutorialKey.CaughtObtain);
         }
@@ -95,6 +101,8 @@
             Console.error("Unmatched table Id : " + m_tableId);
         }
 
+        refreshBaitPreview();
+
         NonMonoSingleton<User>.instance.userQuest.addFishId(m_tableId);
     }
 
@@ -118,6 +126,52 @@
     public void onUseBait()
     {
         onClose(onCloseCallbackByUseBait);
+    }
+
+    /// <summary>
+    /// Hides the bait button and moves the carry button to x = 0, keeping its y, so it sits alone
+    /// in the centre.
+    /// </summary>
+    private void showCarryButtonAlone()
+    {
+        m_rectUseBaitButton.gameObject.SetActive(false);
+        m_rectCarryButton.anchoredPosition = new Vector2(0.0f, m_rectCarryButton.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// The hook of the current play scene; the bait preview and the bait path both read it.
+    /// </summary>
+    private FishHook getFishHook()
+    {
+        return MonoSingleton<GameSceneManager>.instance.getCurrentScene<PlayScene>().fishingMgr.player.fishHook;
+    }
+
+    /// <summary>
+    /// With no fish on the hook, only the carry button is offered. The optional label shows the
+    /// bait grade of the hooked fish while the bait button is shown, and is cleared otherwise.
+    /// </summary>
+    private void refreshBaitPreview()
+    {
+        FishHook fishHook = getFishHook();
+        bool hasHangedFish = null != fishHook.hangedFish;
+        if (false == hasHangedFish)
+        {
+            showCarryButtonAlone();
+        }
+
+        if (null == m_textBaitGrade)
+        {
+            return;
+        }
+
+        if (hasHangedFish && m_rectUseBaitButton.gameObject.activeSelf)
+        {
+            m_textBaitGrade.text = string.Format("{0}", eStringGrade.get((int)fishHook.hangedFish.eSizeType));
+        }
+        else
+        {
+            m_textBaitGrade.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -175,9 +229,10 @@
     {
         showAds();
 
-        FishHook fishHook = MonoSingleton<GameSceneManager>.instance.getCurrentScene<PlayScene>().fishingMgr.player.fishHook;
-        // The size is read from the hook before MsgRespawnHangedFish is queued. With no fish on
-        // the hook, the bait size stays as it was.
+        FishHook fishHook = getFishHook();
+        // The size is read from the hook before MsgRespawnHangedFish is queued, so it matches the
+        // previewed grade. The bait button is hidden when the hook is empty at open; should it be
+        // empty anyway, the bait size stays as it was.
         if (null != fishHook.hangedFish)
         {
             NonMonoSingleton<User>.instance.userStatus.eBaitSize = fishHook.hangedFish.eSizeType;
